The main window's view model is told which utility opens or hides, but it throws that information away and only flips between the home page and the utility area. A view bound to it therefore cannot show which utility is on screen, and the home page cannot point back to the one the user just left. Please let views read both: the utility showing now, if any, and the one most recently left. Both should be read-only to outsiders and announce updates as the visibility properties do. Page switching must stay exactly as it is.

NotifyUtilityOpen and NotifyUtilityHide each receive an IUtilityInfo, and neither reads it. Opening collapses the home page and shows the utility area; hiding does the reverse. The identity of the utility arrives at the right object at the right moment and is then lost, so a binding can learn that some utility is open but never which one.

The need is for two pieces of state. The first is the utility on screen, which suits a heading or a highlighted menu entry. The second is the utility last left, which a home page can use to offer a way back. I want both as bindable properties beside the visibility ones, because that is how this class already talks to its view. They get no setter: only the open and hide notifications should move them, and a view that could write them would be able to contradict the visibility.

I could expose just the current utility and leave each view to remember the one before. That pushes the bookkeeping into markup or code-behind, and every view would have to listen from the start to get it right. Holding the pair here costs one extra field and keeps the rule in one place, so I put the transition in a single private method that both notifications call.

The rule in that method is short. If the incoming utility is the same object as the recorded one, nothing happens. Otherwise the recorded one is replaced, and if there was one, it becomes the utility last left. Both fields are written before either property change is raised, so a handler for the first notification that reads the second property already gets the matching value. Both names are raised on every real transition, even when the last-left value stays put; the visibility setters likewise raise without comparing, and a redundant refresh does no harm.

Take utilities A and B, with open A, open B, then hide. Under the present lines the home page goes Collapsed, Collapsed, Visible, the utility area goes Visible, Visible, Collapsed, and nothing says that B replaced A. Under the new lines the visibilities take the same values. Alongside them, the current utility reads A, then B, then null, while the last-left one reads null, then A, then B. A second hide straight afterwards finds null already recorded, so B stays as the last-left utility instead of being wiped.

Reopening deserves a look. After open A, hide, open A, the current utility is A and the last-left one is also A, since nothing was on screen when A came back. That is correct for "most recently left", and I say so in the property's documentation so nobody assumes the two always differ. Clearing the value on reopening would throw away an answer that is still true. Opening A twice in a row without a hide between changes neither value, because A never left the screen.

The argument to the hide notification needs a decision. Today a hide returns to the home page whichever utility it names, and I keep that. It would be tempting to ignore a hide that names something other than the recorded utility, but that alters page switching, and I would have to check how the service orders its notifications when one utility replaces another. So a hide always clears the current utility, and the one remembered as left is the one recorded at opening, not the one passed in. If the service passes null or a different instance on hide, the remembered value is still right.

A null passed to the open notification works today, since the argument is never touched, and it must go on working. In that case the utility area still appears and the current utility is simply null. This is why the new property should not be read as a test of whether the area is visible; UtilityVisibility remains the answer to that.

Order matters a little for the view. On opening I record the utility before the visibility switches, so a heading bound to it is filled by the time the area appears. On hiding I clear it after the switch, so the heading does not go blank while the area is still showing. The two visibility assignments keep their present order in both methods. One cost is that the view model holds a reference to the last-left utility until another one is left. I accept that, as the object is probably a light description that the service keeps anyway.

A test should pin down the starting state with both values null, the A, B, hide sequence above, the repeated hide, and reopening the same utility. It should also check that a handler reading the pair during the first notification sees both new values, that opening the same object twice raises nothing for the new properties, and that both visibilities end as they do now, including for a null argument and for a hide that names another utility.

@@ -4,6 +4,9 @@
  * properties, so exactly one of them is Visible afterwards. Before the first notification the home
  * page shows and the utility area is collapsed. The constructor also hooks the main window's
  * Closing event and sends WPF dispatcher exceptions to the file logger.
+ *
+ * The same notifications also record which utility is on screen and which one was left most
+ * recently, so that views can name the open utility or point back to the last one.
  */
 namespace Torrovio.Robot.Diagnostics.ViewModels
 {
@@ -38,12 +41,32 @@
                 RaisePropertyChanged(nameof(HomePageVisibility));
             }
         }
+        /// <summary>
+        /// The utility passed to the latest open notification, or null while the home page shows.
+        /// It is also null when the open notification carried no utility, so UtilityVisibility
+        /// remains the way to tell whether the utility area is shown.
+        /// </summary>
+        public IUtilityInfo ActiveUtility
+        {
+            get => mActiveUtility;
+        }
+        /// <summary>
+        /// The utility that was most recently hidden or replaced by another one, or null if none
+        /// has been left yet. After a utility is hidden and opened again, this is the same object
+        /// as ActiveUtility.
+        /// </summary>
+        public IUtilityInfo PreviousUtility
+        {
+            get => mPreviousUtility;
+        }
         private Visibility mUtilityVisibility = Visibility.Collapsed;
         /// <summary>
         /// This field keeps its default value, Visible, which is the zero member of the enum, so
         /// the home page starts out shown.
         /// </summary>
         private Visibility mHomePageVisibility;
+        private IUtilityInfo mActiveUtility;
+        private IUtilityInfo mPreviousUtility;
 
         [ExcludeFromCodeCoverage]
         public MainViewModel() { }
@@ -71,6 +94,29 @@
             }          
         }
 
+        /// <summary>
+        /// Records the utility now on screen, or null for the home page, and remembers the one
+        /// that it takes over from. Nothing happens when the utility is already the active one.
+        /// </summary>
+        private void ChangeActiveUtility(IUtilityInfo utility)
+        {
+            IUtilityInfo leavingUtility = this.mActiveUtility;
+            if (ReferenceEquals(leavingUtility, utility))
+            {
+                return;
+            }
+
+            // Both fields are set before any notification, so handlers always see a matching pair.
+            this.mActiveUtility = utility;
+            if (leavingUtility != null)
+            {
+                this.mPreviousUtility = leavingUtility;
+            }
+
+            RaisePropertyChanged(nameof(ActiveUtility));
+            RaisePropertyChanged(nameof(PreviousUtility));
+        }
+
         [ExcludeFromCodeCoverage]
         protected internal void MainWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -79,6 +125,8 @@
 
         public void NotifyUtilityOpen(IUtilityInfo utility)
         {
+            // Recorded first, so that the utility is known by the time its area appears.
+            this.ChangeActiveUtility(utility);
             this.HomePageVisibility = Visibility.Collapsed;
             this.UtilityVisibility = Visibility.Visible;
         }
@@ -87,6 +135,9 @@
         {
             this.UtilityVisibility = Visibility.Collapsed;
             this.HomePageVisibility = Visibility.Visible;
+            // Any hide leads back to the home page, so the active utility is cleared without
+            // comparing it with the argument.
+            this.ChangeActiveUtility(null);
         }
     }
 }
